The prize table knows each prize's name, icon, amounts and treasure flag, but it never says what kind of prize a record is. Callers have to guess from indirect signs. They check whether the treasure flag is set, or which of the money, bonus or play strings is non-zero. Nothing lets a caller ask for every prize of one kind, such as all armour or all gold bags.

Each record should state its kind: skill, medal coins, gold, play, weapon or armour. Callers should be able to read that kind by key and list the keys of any one kind in a stable order. Existing lookups must behave exactly as they do today.

Right now each record in the prize table carries a key, two display-related strings, three amount strings and a single boolean, isTreasure. The table is built once in Awake by a long run of AddPrizeList calls. The calls are grouped by eye into skills, medal coins, gold bags, "勇者之源" bottles, weapons and armour. That grouping exists only in the source layout and in the ID ranges. It is not stored anywhere a caller can read it.

Callers already work around this. The bonus display code sets its type tag to 0 when isTreasure is false. It then parses the play, money or bonus string to get a value, so the kind of reward is inferred from which field happens to be non-zero. That only works while no prize ever grants two things at once. It also cannot separate a skill from a weapon or a piece of armour, since all three are treasure with a money amount and zero bonus and play. For key 5010 the current getters return "200", "0", "0" and true. For key 1041 they return exactly the same four values. Only the icon name hints that one is a skill and the other a weapon.

I want the kind to be an explicit property of each record. I will use a public nested enum on DataPrizeScript with Skill, Badge, Gold, Play, Weapon and Armor, plus a None value at zero. It has to be public because a public getter returns it. Nesting it keeps the name out of the global namespace, which other data scripts share. The "e" prefix follows the file's habit of prefixed type names like stPrizeData.

I thought about deriving the kind from the key instead, since the ranges look regular. Skills run 5010 to 5130, medal coins 5970 to 5979, gold 5980 to 5985, bottles 5990 to 5992, weapons 1011 to 1181 and armour 4021 to 4231. But a range rule would be a second, hidden copy of the table's layout. Adding a prize at an awkward number, or a new kind, would silently misclassify it. Deriving from the icon name is worse, because the icons "badge" and "icon_goldbag" follow no pattern shared with "icon_armor_thief_001". Stating the kind next to the other fields in the same AddPrizeList call keeps each record self-describing. Anyone adding a row sees the field they must fill.

So AddPrizeList gains a final ePrizeKind parameter, and every one of the 56 calls in PrizeList passes the kind of its group. AddPrizeList is private and only PrizeList calls it, so changing its signature affects nothing outside the class. The upsert behaviour stays as it is. A new key still goes through AddPrizeData first, and the kind is then written onto the shared record alongside the other fields. A repeated key would now replace the kind as well, which matches how every other field already behaves.

stPrizeData gets a prizeKind field, and its constructor sets it to ePrizeKind.None next to the other defaults. That keeps the class comment's promise that a fresh record is blank until AddPrizeList fills it, so I extend that comment to name the new default. None is never passed by PrizeList. It only means "no record", or a record that was never filled.

The first new getter, GetPrizeKind, follows the same pattern as the existing ones. If ContainsKey fails it returns a neutral value, here ePrizeKind.None, and otherwise it returns the stored field. This differs usefully from isTreasure. The comment on isTreasure points out that false cannot tell a missing key from a non-treasure record. None, by contrast, never appears on a real record, so GetPrizeKind also answers the existence question.

The second getter, GetPrizeListByKind, walks the dictionary and collects every key whose record has the requested kind. I sort the result ascending rather than relying on dictionary enumeration order. That order is not a documented guarantee, and it would also follow the order of the PrizeList calls, which is not numeric. The armour rows are written as 4021, 4121, 4221, 4031, 4131, 4231. GetPrizeListByKind(ePrizeKind.Armor) returns 4021, 4031, 4121, 4131, 4221, 4231. The method builds a new List each time, so a caller that sorts, trims or shuffles it for a raffle cannot disturb the table. Asking for None returns an empty list, because every stored record names a real kind.

Two worked examples. For key 5981 today, the only clues are isTreasure(5981) returning false and GetPrizeMoney(5981) returning "500", with bonus and play "0". With the new field, GetPrizeKind(5981) returns Gold directly, and the money string is still "500". For key 1234, which no row uses, GetPrizeName still returns null and isTreasure still returns false. GetPrizeKind(1234) returns None, and isPrizeDataExist(1234) stays false.

Nothing existing changes for callers. GetPrizeName, GetPrizeIcon, GetPrizeMoney, GetPrizeBonus, GetPrizePlay, isTreasure and isPrizeDataExist are untouched. Every AddPrizeList call keeps its name, icon, amount strings and treasure flag exactly as they stand, and only a trailing argument is added. The raffle screen, the bonus display and the store tests therefore read the same strings and booleans as before. Int32.Parse in the bonus code still sees the same text.

Edge cases are few. The new getters share the existing precondition that Awake has run. Before that the dictionary is null, and ContainsKey or the foreach would throw just as the current getters do. I leave that as it is, so the class stays consistent. The kind and isTreasure are stored independently, so they could in principle disagree. In the data as written, every Skill, Weapon and Armor row has true and every Badge, Gold and Play row has false.

That consistency is the first thing a test should pin down. For every key where isPrizeDataExist is true, GetPrizeKind must not be None. The treasure flag must be true exactly for Skill, Weapon and Armor. A second test should check the group sizes against the table: 13 skills, 10 badge rows, 6 gold, 3 play, 18 weapons and 6 armour, 56 in all. It should also check that each list is in ascending order.

Finally, some comments become incomplete and need extending. The file header says a missing key yields null or false, and should now also mention None for the kind query. The PrizeList summary lists what each call supplies and must include the kind. The stPrizeData summary should mention the kind's starting value. The AddPrizeList and AddPrizeData comments remain accurate as written.

@@ -3,7 +3,8 @@
  * against it by integer key. Awake first creates or empties the dictionary, then PrizeList feeds
  * every record through AddPrizeList, which creates a blank entry through AddPrizeData if needed
  * and then fills its fields. Every public getter reads only that dictionary. A missing key yields
- * null, or false for the boolean queries. Numeric amounts are kept as strings, so callers must
+ * null, or false for the boolean queries, or ePrizeKind.None for the kind query. Numeric amounts
+ * are kept as strings, so callers must
  * parse them themselves.
  */
 using UnityEngine;
@@ -12,8 +13,24 @@
 public class DataPrizeScript : MonoBehaviour
 {
     /// <summary>
-    /// One prize record. Every text field starts as null and isTreasure as false until AddPrizeList
-    /// overwrites them. prizeGID mirrors the dictionary key it is stored under.
+    /// What a prize grants. None is only returned for a key that has no record; every record in
+    /// PrizeList names one of the other kinds.
+    /// </summary>
+    public enum ePrizeKind
+    {
+        None = 0,
+        Skill,
+        Badge,
+        Gold,
+        Play,
+        Weapon,
+        Armor
+    }
+
+    /// <summary>
+    /// One prize record. Every text field starts as null, isTreasure as false and prizeKind as
+    /// ePrizeKind.None until AddPrizeList overwrites them. prizeGID mirrors the dictionary key it
+    /// is stored under.
     /// </summary>
     class stPrizeData
     {
@@ -24,6 +41,7 @@
         public string prizeBonus;
         public string prizePlay;
         public bool isTreasure;
+        public ePrizeKind prizeKind;
 
         public stPrizeData()
         {
@@ -34,6 +52,7 @@
             prizeBonus = null;
             prizePlay = null;
             isTreasure = false;
+            prizeKind = ePrizeKind.None;
         }
     };
 
@@ -73,72 +92,72 @@
 
     /// <summary>
     /// Each call supplies the key, display name, icon name, money, bonus and play amounts as
-    /// strings, and the treasure flag. A repeated key would replace the earlier record's fields
-    /// rather than add a second entry.
+    /// strings, the treasure flag and the prize kind. A repeated key would replace the earlier
+    /// record's fields rather than add a second entry.
     /// </summary>
     void PrizeList()
     {
-        AddPrizeList(5010, "萬有磁力", "icon_skill1", "200", "0", "0", true);
-        AddPrizeList(5020, "意志之牆", "icon_skill2", "200", "0", "0", true);
-        AddPrizeList(5030, "極限跳躍", "icon_skill3", "200", "0", "0", true);
-        AddPrizeList(5040, "義氣兄弟", "icon_skill4", "200", "0", "0", true);
-        AddPrizeList(5050, "回復之光", "icon_skill5", "200", "0", "0", true);
-        AddPrizeList(5060, "狂風之力", "icon_skill6", "200", "0", "0", true);
-        AddPrizeList(5070, "召喚師", "icon_skill7", "200", "0", "0", true);
-        AddPrizeList(5080, "吸血護甲", "icon_skill_absorbHP", "200", "0", "0", true);
-        AddPrizeList(5090, "空空手", "icon_skill_hand", "200", "0", "0", true);
-        AddPrizeList(5100, "呼叫老鷹", "icon_skill_eagle", "200", "0", "0", true);
-        AddPrizeList(5110, "舞空術", "icon_skill_floating", "200", "0", "0", true);
-        AddPrizeList(5120, "分身術", "icon_skill_harem", "200", "0", "0", true);
-        AddPrizeList(5130, "巨大術", "icon_skill_bigger", "200", "0", "0", true);
-
-        AddPrizeList(5970, "勳章幣 x 10", "badge", "0", "10", "0", false);
-        AddPrizeList(5971, "勳章幣 x 20", "badge", "0", "20", "0", false);
-        AddPrizeList(5972, "勳章幣 x 30", "badge", "0", "30", "0", false);
-        AddPrizeList(5973, "勳章幣 x 100", "badge", "0", "100", "0", false);
-        AddPrizeList(5974, "勳章幣 x 25", "badge", "0", "25", "0", false);
-        AddPrizeList(5975, "勳章幣 x 50", "badge", "0", "50", "0", false);
-        AddPrizeList(5976, "勳章幣 x 75", "badge", "0", "75", "0", false);
-        AddPrizeList(5977, "勳章幣 x 125", "badge", "0", "125", "0", false);
-        AddPrizeList(5978, "勳章幣 x 150", "badge", "0", "150", "0", false);
-        AddPrizeList(5979, "勳章幣 x 175", "badge", "0", "175", "0", false);
-
-        AddPrizeList(5980, "金幣 x 200", "icon_goldbag", "200", "0", "0", false);
-        AddPrizeList(5981, "金幣 x 500", "icon_goldbag", "500", "0", "0", false);
-        AddPrizeList(5982, "金幣 x 1000", "icon_goldbag", "1000", "0", "0", false);
-        AddPrizeList(5983, "金幣 x 2500", "icon_goldbag", "2500", "0", "0", false);
-        AddPrizeList(5984, "金幣 x 3500", "icon_goldbag", "3500", "0", "0", false);
-        AddPrizeList(5985, "金幣 x 7500", "icon_goldbag", "7500", "0", "0", false);
-
-        AddPrizeList(5990, "勇者之源 x 1", "icon_bottle", "0", "0", "1", false);
-        AddPrizeList(5991, "勇者之源 x 2", "icon_bottle", "0", "0", "2", false);
-        AddPrizeList(5992, "勇者之源 x 5", "icon_bottle", "0", "0", "5", false);
-
-        AddPrizeList(1011, "新手木棒", "icon_weapon1", "100", "0", "0", true);
-        AddPrizeList(1021, "新手魔杖", "icon_weapon2", "100", "0", "0", true);
-        AddPrizeList(1031, "新手小刀", "icon_weapon3", "100", "0", "0", true);
-        AddPrizeList(1041, "闊劍", "icon_weapon4", "200", "0", "0", true);
-        AddPrizeList(1051, "輕匕首", "icon_weapon5", "200", "0", "0", true);
-        AddPrizeList(1061, "長魔杖", "icon_weapon6", "200", "0", "0", true);
-        AddPrizeList(1071, "魔紋法杖", "icon_weapon7", "500", "0", "0", true);
-        AddPrizeList(1081, "矛劍", "icon_weapon8", "500", "0", "0", true);
-        AddPrizeList(1091, "海賊小刀", "icon_weapon9", "500", "0", "0", true);
-        AddPrizeList(1101, "翼刃", "icon_weapon10", "1500", "0", "0", true);
-        AddPrizeList(1111, "水晶杖", "icon_weapon11", "1500", "0", "0", true);
-        AddPrizeList(1121, "暗殺小刀", "icon_weapon12", "1500", "0", "0", true);
-        AddPrizeList(1131, "騎士劍", "icon_weapon13", "3000", "0", "0", true);
-        AddPrizeList(1141, "巨人短刀", "icon_weapon14", "3000", "0", "0", true);
-        AddPrizeList(1151, "蒼空法杖", "icon_weapon15", "3000", "0", "0", true);
-        AddPrizeList(1161, "大祭司刀", "icon_weapon16", "6000", "0", "0", true);
-        AddPrizeList(1171, "戰巫法杖", "icon_weapon17", "6000", "0", "0", true);
-        AddPrizeList(1181, "聖劍", "icon_weapon18", "6000", "0", "0", true);
-
-        AddPrizeList(4021, "永夜鎧甲", "icon_armor_swordsman_001", "3500", "0", "0", true);
-        AddPrizeList(4121, "森林套裝", "icon_armor_thief_001", "3500", "0", "0", true);
-        AddPrizeList(4221, "古代法袍", "icon_armor_wizard_001", "3500", "0", "0", true);
-        AddPrizeList(4031, "魔紋戰鎧", "icon_armor_swordsman_002", "6500", "0", "0", true);
-        AddPrizeList(4131, "水晶套裝", "icon_armor_thief_002", "6500", "0", "0", true);
-        AddPrizeList(4231, "古祭司袍", "icon_armor_wizard_002", "6500", "0", "0", true);
+        AddPrizeList(5010, "萬有磁力", "icon_skill1", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5020, "意志之牆", "icon_skill2", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5030, "極限跳躍", "icon_skill3", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5040, "義氣兄弟", "icon_skill4", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5050, "回復之光", "icon_skill5", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5060, "狂風之力", "icon_skill6", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5070, "召喚師", "icon_skill7", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5080, "吸血護甲", "icon_skill_absorbHP", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5090, "空空手", "icon_skill_hand", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5100, "呼叫老鷹", "icon_skill_eagle", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5110, "舞空術", "icon_skill_floating", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5120, "分身術", "icon_skill_harem", "200", "0", "0", true, ePrizeKind.Skill);
+        AddPrizeList(5130, "巨大術", "icon_skill_bigger", "200", "0", "0", true, ePrizeKind.Skill);
+
+        AddPrizeList(5970, "勳章幣 x 10", "badge", "0", "10", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5971, "勳章幣 x 20", "badge", "0", "20", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5972, "勳章幣 x 30", "badge", "0", "30", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5973, "勳章幣 x 100", "badge", "0", "100", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5974, "勳章幣 x 25", "badge", "0", "25", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5975, "勳章幣 x 50", "badge", "0", "50", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5976, "勳章幣 x 75", "badge", "0", "75", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5977, "勳章幣 x 125", "badge", "0", "125", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5978, "勳章幣 x 150", "badge", "0", "150", "0", false, ePrizeKind.Badge);
+        AddPrizeList(5979, "勳章幣 x 175", "badge", "0", "175", "0", false, ePrizeKind.Badge);
+
+        AddPrizeList(5980, "金幣 x 200", "icon_goldbag", "200", "0", "0", false, ePrizeKind.Gold);
+        AddPrizeList(5981, "金幣 x 500", "icon_goldbag", "500", "0", "0", false, ePrizeKind.Gold);
+        AddPrizeList(5982, "金幣 x 1000", "icon_goldbag", "1000", "0", "0", false, ePrizeKind.Gold);
+        AddPrizeList(5983, "金幣 x 2500", "icon_goldbag", "2500", "0", "0", false, ePrizeKind.Gold);
+        AddPrizeList(5984, "金幣 x 3500", "icon_goldbag", "3500", "0", "0", false, ePrizeKind.Gold);
+        AddPrizeList(5985, "金幣 x 7500", "icon_goldbag", "7500", "0", "0", false, ePrizeKind.Gold);
+
+        AddPrizeList(5990, "勇者之源 x 1", "icon_bottle", "0", "0", "1", false, ePrizeKind.Play);
+        AddPrizeList(5991, "勇者之源 x 2", "icon_bottle", "0", "0", "2", false, ePrizeKind.Play);
+        AddPrizeList(5992, "勇者之源 x 5", "icon_bottle", "0", "0", "5", false, ePrizeKind.Play);
+
+        AddPrizeList(1011, "新手木棒", "icon_weapon1", "100", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1021, "新手魔杖", "icon_weapon2", "100", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1031, "新手小刀", "icon_weapon3", "100", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1041, "闊劍", "icon_weapon4", "200", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1051, "輕匕首", "icon_weapon5", "200", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1061, "長魔杖", "icon_weapon6", "200", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1071, "魔紋法杖", "icon_weapon7", "500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1081, "矛劍", "icon_weapon8", "500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1091, "海賊小刀", "icon_weapon9", "500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1101, "翼刃", "icon_weapon10", "1500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1111, "水晶杖", "icon_weapon11", "1500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1121, "暗殺小刀", "icon_weapon12", "1500", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1131, "騎士劍", "icon_weapon13", "3000", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1141, "巨人短刀", "icon_weapon14", "3000", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1151, "蒼空法杖", "icon_weapon15", "3000", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1161, "大祭司刀", "icon_weapon16", "6000", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1171, "戰巫法杖", "icon_weapon17", "6000", "0", "0", true, ePrizeKind.Weapon);
+        AddPrizeList(1181, "聖劍", "icon_weapon18", "6000", "0", "0", true, ePrizeKind.Weapon);
+
+        AddPrizeList(4021, "永夜鎧甲", "icon_armor_swordsman_001", "3500", "0", "0", true, ePrizeKind.Armor);
+        AddPrizeList(4121, "森林套裝", "icon_armor_thief_001", "3500", "0", "0", true, ePrizeKind.Armor);
+        AddPrizeList(4221, "古代法袍", "icon_armor_wizard_001", "3500", "0", "0", true, ePrizeKind.Armor);
+        AddPrizeList(4031, "魔紋戰鎧", "icon_armor_swordsman_002", "6500", "0", "0", true, ePrizeKind.Armor);
+        AddPrizeList(4131, "水晶套裝", "icon_armor_thief_002", "6500", "0", "0", true, ePrizeKind.Armor);
+        AddPrizeList(4231, "古祭司袍", "icon_armor_wizard_002", "6500", "0", "0", true, ePrizeKind.Armor);
     }
 
     /// <summary>
@@ -146,7 +165,7 @@
     /// prizeGID set. The fields are then assigned on the shared record object, so the indexer
     /// writes change the stored entry directly.
     /// </summary>
-    void AddPrizeList(int idx, string name, string icon, string money, string bonus, string play, bool isTreasure)
+    void AddPrizeList(int idx, string name, string icon, string money, string bonus, string play, bool isTreasure, ePrizeKind kind)
     {
         if (m_prizeDataList == null)
             return;
@@ -160,6 +179,7 @@
         m_prizeDataList[idx].prizeBonus = bonus;
         m_prizeDataList[idx].prizePlay = play;
         m_prizeDataList[idx].isTreasure = isTreasure;
+        m_prizeDataList[idx].prizeKind = kind;
     }
 
     /// <summary>
@@ -241,4 +261,35 @@
     {
         return m_prizeDataList.ContainsKey(idx);
     }
+
+    /// <summary>
+    /// Returns what the prize grants. An unknown key returns ePrizeKind.None, which no stored
+    /// record uses, so unlike isTreasure this also tells a missing key apart.
+    /// </summary>
+    public ePrizeKind GetPrizeKind(int idx)
+    {
+        if (!m_prizeDataList.ContainsKey(idx))
+            return ePrizeKind.None;
+
+        return m_prizeDataList[idx].prizeKind;
+    }
+
+    /// <summary>
+    /// Collects the keys of every record of the given kind, sorted ascending so the order does
+    /// not depend on the order of the PrizeList calls. The list is a fresh copy, so changing it
+    /// leaves the table alone. Asking for ePrizeKind.None gives an empty list.
+    /// </summary>
+    public List<int> GetPrizeListByKind(ePrizeKind kind)
+    {
+        List<int> result = new List<int>();
+
+        foreach (KeyValuePair<int, stPrizeData> pair in m_prizeDataList)
+        {
+            if (pair.Value.prizeKind == kind)
+                result.Add(pair.Key);
+        }
+
+        result.Sort();
+        return result;
+    }
 }
